The level tests check that a level's collected cash is dropped on a restart, on leaving for the main menu and on a game over. None of them checks what happens to that cash when a level is actually finished. A regression that lost or doubled banked cash at a finish would slip through, as would one where a later restart, menu exit or game over wiped cash banked by earlier levels. The tests should pin down that finishing a level, including a bonus level or a replayed one, adds its cash to the saved total and writes it to the save file. The drop paths should take only the current level's cash.

The file plays levels through the Driver and checks what the game does with cash in only one direction. The restart test takes the 40-cash pickup in Level_0-3, sees TempCash at 40 and, after the reload, sees TempCash at 0 and the HUD at the saved 100. The main-menu test sees TempCash go to 0 when the player leaves through the pause menu. The game-over test sees TempCash go to 0 while GamerCash stays at the saved 100. Every one of these is a path where the level's cash is thrown away.

The path where the cash is kept is never exercised. No test takes a pickup and then calls FinishLevel, so nothing says whether the 40 ends up in GamerCash, whether TempCash is cleared for the next level, or whether the save file gets the new total. This is arguably the more important half of the rule, because it is the one players rely on to buy bonus levels. A mistake there is also easy to make. Banking twice, banking after the save is written, or forgetting to clear TempCash so the next level starts with 40 already collected would all pass the current suite.

There is also a second gap between the two halves. All the drop tests start from a save and drop cash in the very first level they play, so GamerCash only ever holds the value written into the save. None checks that a drop in a later level leaves alone the cash that an earlier finish banked. A bug that reset GamerCash to the value it had when the session began, instead of clearing only TempCash, would still pass them.

I want the header comment to state the rule the new tests rest on. A pickup puts 40 into TempCash. Finishing banks it into GamerCash. A restart, the main menu or a game over drops it. The header already describes how a level is finished and how a game over is forced, so one more sentence there fits its style. The existing comment in the restart test, "kept apart from the saved 100", already hints at this split.

Most new cases need the same opening: start the first level from a save with some cash, take its pickup, confirm TempCash is 40, and finish. I plan a small helper for that, FinishFirstLevelWithCash, next to HeldPlayer, Bought and Paused. It only chains calls the file already makes: Driver.StartLevel, Enter on the scene's Cash, and game.FinishLevel. It keeps the index at 0 because an empty save's Level is enough to open the first level, as the first test shows. I don't want the helper to take an index, because later indices need a matching Level in the save, and that would hide a detail the tests should show.

The first new test covers banking itself. With a saved 100, finishing the first level after its pickup should load Level_0-2 with TempCash at 0, GamerCash at 140 and the HUD at 140. The save file should contain "<Cash>140</Cash>". I can rely on that element name the same way the file already relies on "<Level>0</Level>" and "<completedBonus>true</completedBonus>": the serialised elements carry the SaveGameData member names. Taking the second level's pickup and finishing again should give 180, both in GamerCash and in the file, which shows banking adds up rather than overwrites. Today none of these values is asserted anywhere.

The same test should also cover replay. ReplayingAnEarlierLevelChangesNoProgress shows that finishing index 2 with Level 5 saved leaves highestLevelCompleted at 5. Cash should not depend on progress, though. Starting that same replay with a saved 100 and taking the pickup should still end at 140. I assert highestLevelCompleted is 5 there as well, so the case reads as "progress stays, cash grows".

The second new test covers drops after a bank. After the helper has banked 140, the player takes the second level's pickup and restarts through Enter, Down, Enter, the same keys the Credits part of the restart test uses. The reload should be Level_0-2 again, TempCash 0, GamerCash 140 and the HUD 140. Under the rule as the header will state it, a wrong reset to the session's starting cash would show 100 here and fail.

I then extend the same test with the main-menu exit from the reloaded level. The player takes the pickup again and presses Enter, Down, Down, Enter, which the main-menu test shows leads to GuiSelectLevel. The heading should be GuiSelectLevel, TempCash 0 and GamerCash still 140.

The third new test is the game over in a later level. It sits next to the existing game-over test and uses its timing of 3*60 + 2 frames, the same count the Credits game over already waits. After banking 140, taking the second pickup, setting Lives to 1 and calling Kill, the game should end at GuiSelectLevel with TempCash 0 and GamerCash 140. The file should still say "<Cash>140</Cash>", because the bank from the finish must not be undone by anything the game over writes.

Bonus levels follow a different path in FinishLevel. A bought level goes on to the next bought one, and an unbought successor returns to the level select. So I also want to sharpen ABoughtLevelGoesOnToTheNextBoughtOneElseToTheMenu rather than add a separate test. Its save has no Cash, so it starts from 0. Taking the pickup in index 28 and finishing should leave 40 banked in Level_9-3. Taking the pickup there and finishing again should leave 80 when the game returns to GuiSelectLevel. This adds checks to that test and drops none of its existing assertions. I update its comment so it says the cash of both levels is banked.

I considered the last bonus level and Credits as well. For Credits, the tests only say that finishing marks the game completed, sets progress to 27 and returns to the level select. I have nothing to ground a cash expectation on beyond the general rule, so I leave it. For TheLastBonusLevelShowsTheCongratulationsScreen, the bought-level chain already exercises the bonus-level finish path, so another cash check there adds little.

The edge that matters most is ordering: cash has to be banked before the save is written. The new assertions on the save file's Cash element pin exactly that, both after a plain finish and after a game over that follows one. The HUD checks add a separate view of the same numbers, since the restart test already shows the HUD reporting the saved cash once TempCash is cleared. Trial-mode behaviour and the round-trip and unreadable-save test stay as they are.

@@ -4,7 +4,9 @@
  * choices and frames. Each test then checks the loaded scene, LevelCounter, progress, cash, sound
  * and the save file. A level is finished by entering the required pickup and the golden egg, then
  * waiting out 3 s of frames. A game over is forced by setting Lives to 1 and calling Kill. Bonus
- * levels are numbered 28 to 41, and Credits is played as level 27.
+ * levels are numbered 28 to 41, and Credits is played as level 27. A cash pickup puts 40 into
+ * TempCash; finishing a level banks it into GamerCash, while a restart, the main menu or a game
+ * over drops it and keeps what earlier levels banked.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         {
             // The game counts as paused while the pause menu's GUI is among the canvas dialogs.
             return GUICanvas.Instance.Dialogs.Contains(PauseMenu.Instance.GUI);
+        }
+
+        /// <summary>
+        /// Starts the first level from a save holding savedCash, takes its 40-cash pickup and
+        /// finishes it, so Level_0-2 is loaded with the pickup banked.
+        /// </summary>
+        static Game FinishFirstLevelWithCash(int savedCash)
+        {
+            Game game = Driver.StartLevel(new SaveGameData { Cash = savedCash }, 0);
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
+            Assert.Equal(40, GamerClass.Instance.TempCash);
+            game.FinishLevel();
+            return game;
         }
 
         /// <summary>
@@ -185,6 +200,36 @@
         }
 
         [Fact]
+        public void RestartOrMainMenuInALaterLevelKeepsTheCashBankedByEarlierLevels()
+        {
+            // The first level banks 40 on top of the saved 100, then the second level's pickup
+            // is taken and the level restarted.
+            Game game = FinishFirstLevelWithCash(100);
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
+            Assert.Equal(40, GamerClass.Instance.TempCash);
+            game.Press("Enter");
+            game.Press("Down");
+
+            game.Press("Enter");
+
+            // Only the second level's 40 is dropped; the 140 banked by the first level stays.
+            Assert.Equal("data\\levels\\Level_0-2.txscene", Driver.LastScene.File);
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(140, GamerClass.Instance.GamerCash);
+            Assert.Equal(140, GUI_HUD.Instance.Cash);
+
+            // Leaving for the menu from the reloaded level keeps the banked cash as well.
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
+            game.Press("Enter");
+            game.Press("Down");
+            game.Press("Down");
+            game.Press("Enter");
+            Assert.Equal("GuiSelectLevel", Driver.Heading);
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(140, GamerClass.Instance.GamerCash);
+        }
+
+        [Fact]
         public void MainMenuFromPauseGoesToTheMenuAndDropsTheLevelsCash()
         {
             Game game = Driver.StartLevel(new SaveGameData(), 0);
@@ -270,6 +315,35 @@
         }
 
         [Fact]
+        public void FinishingALevelBanksItsCashAndSavesIt()
+        {
+            // The first level's 40-cash pickup is added to the saved 100 on finishing, and the
+            // next level starts with nothing in TempCash.
+            Game game = FinishFirstLevelWithCash(100);
+
+            Assert.Equal("data\\levels\\Level_0-2.txscene", Driver.LastScene.File);
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(140, GamerClass.Instance.GamerCash);
+            Assert.Equal(140, GUI_HUD.Instance.Cash);
+            Assert.Contains("<Cash>140</Cash>", File.ReadAllText(Driver.SaveFile(Environment.UserName)));
+
+            // The second level's pickup banks on top of the first, so two finished levels hold
+            // 180.
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
+            game.FinishLevel();
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(180, GamerClass.Instance.GamerCash);
+            Assert.Contains("<Cash>180</Cash>", File.ReadAllText(Driver.SaveFile(Environment.UserName)));
+
+            // Replaying an earlier level banks its cash too, even though progress stays at 5.
+            game = Driver.StartLevel(new SaveGameData { Level = 5, Cash = 100 }, 2);
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
+            game.FinishLevel();
+            Assert.Equal(5, game.highestLevelCompleted);
+            Assert.Equal(140, GamerClass.Instance.GamerCash);
+        }
+
+        [Fact]
         public void ReplayingAnEarlierLevelChangesNoProgress()
         {
             // With Level 5 saved, finishing index 2 leaves progress at 5 and still loads index 3,
@@ -307,18 +381,23 @@
         {
             // With two bonus levels bought, index 28 goes on to the bought index 29, Level_9-3.
             // After 29, level 30 isn't bought, so the game records 29 and returns to the level
-            // select.
+            // select. Each finish banks that level's 40-cash pickup.
             Game game = Driver.StartLevel(new SaveGameData { completedGame = true, Level = 27, boughtLevels = Bought(2) }, 28);
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
 
             game.FinishLevel();
 
             Assert.Equal("data\\levels\\Level_9-3.txscene", Driver.LastScene.File);
             Assert.Equal(29, game.LevelCounter);
+            Assert.Equal(40, GamerClass.Instance.GamerCash);
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
 
             game.FinishLevel();
 
             Assert.Equal(29, game.highestLevelCompleted);
             Assert.Equal("GuiSelectLevel", Driver.Heading);
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(80, GamerClass.Instance.GamerCash);
         }
 
         [Fact]
@@ -374,6 +453,24 @@
             Driver.LastScene.Player.Kill(null);
             game.Frames(3 * 60 + 2);
             Assert.Equal("GuiSelectLevel", Driver.Heading);
+        }
+
+        [Fact]
+        public void GameOverInALaterLevelKeepsTheCashBankedByEarlierLevels()
+        {
+            // The first level banks 40 on top of the saved 100; the second level's pickup is
+            // then lost to a game over.
+            Game game = FinishFirstLevelWithCash(100);
+            Driver.LastScene.Enter(Driver.LastScene.Cash);
+            Driver.LastScene.Player.Lives = 1;
+
+            Driver.LastScene.Player.Kill(null);
+            game.Frames(3 * 60 + 2);
+
+            Assert.Equal("GuiSelectLevel", Driver.Heading);
+            Assert.Equal(0, GamerClass.Instance.TempCash);
+            Assert.Equal(140, GamerClass.Instance.GamerCash);
+            Assert.Contains("<Cash>140</Cash>", File.ReadAllText(Driver.SaveFile(Environment.UserName)));
         }
 
         [Fact]
